When a new quest becomes available while the hero quest tab is open, the quest screen still brings it in straight away on the regular quest list, which the player is not looking at. The entrance is spent on a list nobody sees, and the quest is treated as shown. A quest that arrives during that time should wait and make its entrance when the player goes back to the regular quest tab, with several arrivals appearing in the order they came. Quests arriving while the regular tab is open should behave exactly as they do now.

ShowQuestAsNew reacts to an arriving quest the same way whatever the player is looking at. It asks FindFirstEmptyPanelIndex for a slot and, if the answer is zero or more, calls SetPanelToEnter at once. Nothing on that path knows about tabs. EnableQuestPanel and EnableHeroQuestPanel tell the view which side to show, but neither leaves any record in the mediator, so the information the arrival code would need does not exist yet.

The consequence is that a quest arriving behind the hero quest tab has its entrance wasted. SetPanelToEnter probably starts the swipe and marks the quest as no longer new in the same step, so by the time the player comes back there is nothing left to announce it. If the view deactivates the regular list when it switches, the trigger may not even take hold on a hidden animator, and the panel could be left without its contents. That second part depends on how the view hides its panels and still has to be checked, but the first part is reason enough.

I want the mediator to remember which tab is showing and to put arrivals aside while it is the hero one. A boolean, set in the two tab methods, answers the first question. A queue of quest ids answers the second, because arrival order is the order the player should see. ShowQuestAsNew is the right place for the decision, since it is the single entry for a quest that arrives while the screen is open and sits before the slot is chosen. Holding back inside SetPanelToEnter would be later than necessary: a slot would already be picked, and that method may serve other callers that should not wait.

An alternative is to claim the slot immediately and delay only the animation. I decide against it because VisibleQuestIds is meant to say what a panel shows, and a claimed slot whose panel has not been filled would break that. It would also split one step into two halves that must be kept in agreement. Leaving the whole entrance for later means the slot search runs when the quest is really shown, against the slots as they are then.

Take a screen where the slot at index 2 is the first empty one and the hero quest tab is open when "q7" arrives. Under the present lines firstEmptyIndex is 2 and SetPanelToEnter(2, "q7") runs immediately. Under the new lines "q7" goes into the queue and the method returns. When the player taps the regular tab, the view switches, the toast is cancelled, and only then is "q7" taken out and passed through ShowQuestAsNew, which finds index 2 and brings it in. If "q7" and "q8" both wait and slots 1 and 3 are empty, "q7" takes 1 and "q8" takes 3.

The order inside EnableQuestPanel matters. The view has to show the list before any swipe is triggered, and the flag has to be true before the queue is drained, otherwise ShowQuestAsNew would put each id straight back and the loop would never finish. At registration the same method opens the regular tab; the queue is empty then, so draining does nothing. With hero quests turned off, EnableHeroQuestPanel returns before it reaches the flag, so nothing is ever held and arrivals go through as today.

Two effects are worth stating. Whatever SetPanelToEnter saves or announces about a quest now happens on return to the regular tab rather than on arrival. If the player leaves the screen first, the waiting ids go with the mediator; the quest should then still count as new and probably enters the next time the screen opens, which I would confirm. A waiting quest that finds no empty slot is not shown, the same outcome ShowQuestAsNew gives when firstEmptyIndex is negative.

Tests should pin down that an arrival on the regular tab enters immediately, that one on the hero tab leaves VisibleQuestIds alone until the regular tab is enabled, that two held quests enter in arrival order, and that enabling the regular tab a second time does not bring them in again. The comments describing when a new quest claims a slot need to say the same.

@@ -3,7 +3,8 @@
  * and SKU buttons, has the view create its panels, and fills them from the client's active
  * non-hero quests. VisibleQuestIds mirrors ActivePanels index by index: each entry holds the quest
  * shown in that panel, or an empty string for an empty or refreshing slot. A new quest claims the
- * first empty slot, and a refresh request empties its slot before asking the provider for a
+ * first empty slot as soon as the quest tab is showing; one that arrives while the hero quest tab
+ * is open waits until then. A refresh request empties its slot before asking the provider for a
  * replacement. Every frame, Update turns the first panel after the listed quests (and after a
  * refreshing slot) into a refreshing or countdown panel and disables the animators after it.
  */
@@ -45,6 +46,17 @@
         /// </summary>
         private readonly List<string> VisibleQuestIds = new List<string>();
 
+        /// <summary>
+        /// True while the regular quest tab is showing, false while the hero quest tab is.
+        /// </summary>
+        private bool IsQuestPanelShown;
+
+        /// <summary>
+        /// New quests that arrived while the hero quest tab was open, oldest first. They have not
+        /// claimed a slot yet.
+        /// </summary>
+        private readonly Queue<string> HeldQuestIds = new Queue<string>();
+
         public QuestScreenViewMediator()
         {
         }
@@ -280,15 +292,35 @@
         }
 
         /// <summary>
-        /// When every slot already holds a quest id, the new quest is not shown on this screen.
+        /// While the hero quest tab is open, the new quest is held back so that its entrance is not
+        /// played out of sight. When every slot already holds a quest id, the new quest is not
+        /// shown on this screen.
         /// </summary>
         private void ShowQuestAsNew(string questId)
         {
+            if (!IsQuestPanelShown)
+            {
+                HeldQuestIds.Enqueue(questId);
+                return;
+            }
+
             int firstEmptyIndex = FindFirstEmptyPanelIndex();
 
             if (firstEmptyIndex >= 0)
             {
                 SetPanelToEnter(firstEmptyIndex, questId);
+            }
+        }
+
+        /// <summary>
+        /// Brings in the held quests in the order they arrived. IsQuestPanelShown must already be
+        /// true, or ShowQuestAsNew would hold them again.
+        /// </summary>
+        private void ShowHeldQuests()
+        {
+            while (HeldQuestIds.Count > 0)
+            {
+                ShowQuestAsNew(HeldQuestIds.Dequeue());
             }
         }
 
@@ -477,12 +509,15 @@
 
         /// <summary>
         /// Also used at registration to open on the regular quest tab. Any locked-item toast is
-        /// cancelled when tabs switch.
+        /// cancelled when tabs switch. Held quests enter last, once the view shows their panels.
         /// </summary>
         private void EnableQuestPanel()
         {
             View.EnableQuestPanel(true);
             CancelLockedToastSignal.Dispatch();
+
+            IsQuestPanelShown = true;
+            ShowHeldQuests();
         }
 
         /// <summary>
@@ -498,6 +533,7 @@
 
             CancelLockedToastSignal.Dispatch();
             View.EnableQuestPanel(false);
+            IsQuestPanelShown = false;
         }
     }
 }
